Each application context is defined as a static instance, but nothing lists them all, and nothing turns a code, Windows service or field component back into its context. Every service that needs this compares `Code` strings against each static by hand. A code read from configuration or typed by a user cannot be resolved at all, and a difference in case or stray whitespace makes it miss. Two contexts sharing a code would also go unnoticed.

We need one catalogue of every context, with lookups by code (case-insensitive), by Windows service and by field component. An unknown code should give an error that lists the valid codes, and duplicate codes should fail straight away.

Today the class is a closed set of six static instances: ActionMan, ActionRunner, FieldController, FieldRecoveryAgent, Maintenance and MaintenanceScript. There is also one curated subset, FieldManagementServices, which holds the controller and the recovery agent. Each instance carries a Code, and the doc comment on Code says contexts are matched by that string rather than by reference. The other services do exactly that. They write expressions such as `component.Code == ApplicationContext.ActionRunner.Code`, and the uninstall code builds its own "available service names" text by joining the codes of FieldManagementServices. So the class defines the identifiers but offers no way to go from an identifier back to a context. Every caller repeats that mapping by hand, against whichever statics it happens to know about.

This causes three concrete problems. First, there is no list of every context, so any code that wants to check "is this a known application?" has to name all six statics itself. It silently falls behind when a seventh is added. Second, matching uses ordinal `==`, so "bestpracticefieldcontroller" or "ActionMan " from a command line or a configuration file never matches anything. Third, Code is supposed to be an identity, but nothing enforces that it is unique. If two instances share a code, every `FirstOrDefault` by code quietly picks whichever comes first.

I want the class to own this mapping itself, because the mapping is its whole job. I will add a public, read-only catalogue of all six contexts in declaration order. I will add a private dictionary keyed by Code using `StringComparer.OrdinalIgnoreCase`. On top of those come a `Try` lookup and a throwing lookup by code, plus lookups by WindowsService and by FieldComponent. The existing comparisons in other services keep working unchanged. I am not touching Code, Service, Component, FieldManagementServices or ToString, so every current caller compiles and gets the same values.

I could widen FieldManagementServices into the full list, but its doc comment promises that it holds only the two contexts with a Windows service, controller first. The uninstall code iterates it to stop services, so it must stay exactly as it is. I also considered a LINQ query over a reflection scan of the static fields. That is clever but fragile, and it hides the order. An explicit array literal is plain, and it shows at a glance which contexts exist.

Static initialisation order matters here. Static readonly fields run their initialisers in textual order. So the catalogue has to sit below MaintenanceScript, the last instance, and the code index has to sit below the catalogue, because it is built from it. If the catalogue were placed above the instances, it would capture six nulls. I will state this in the catalogue's doc comment so the next person adding a context puts it above the line and also adds it to the array.

The index is built by a private helper. It walks the catalogue and uses `TryAdd`, throwing an InvalidOperationException that names the duplicated code when an add fails. Because this runs in a static initialiser, a duplicate surfaces as a TypeInitializationException the first time anything touches the class. That is loud and immediate, which is what I want for a programming error in a fixed table. The comparison ignores case, so "Maintenance" and "maintenance" would also count as a clash. That is deliberate: a case-insensitive lookup cannot tolerate two codes that differ only by case. The doc comment on Code will now say that codes must be unique regardless of case.

The `Try` lookup treats null, empty or whitespace input as "not found" rather than throwing, and trims the input before looking it up. That fits codes coming from user input. It uses `NotNullWhen(true)` on the out parameter so nullable-aware callers do not need a null check after a true result. That needs `System.Diagnostics.CodeAnalysis`, and the dictionary and list need `System.Collections.Generic`, so I add those imports together with `System` for StringComparer and the exception types. If the project already has implicit usings, the explicit ones are merely redundant.

The throwing lookup delegates to the `Try` version. On failure it builds the list of valid codes from the catalogue, not from the dictionary's keys. That way the message order is the declaration order rather than whatever order the dictionary enumerates in. It throws an ArgumentException with `nameof(code)` as the parameter name, matching the kind of "available names" message the uninstall path already builds by hand.

Lookups by service and by component are linear scans over six items, which is simpler than more dictionaries and plenty fast. Only the controller and the recovery agent set Service, so a service lookup returns at most one of them, or null. Component is set on the controller, the recovery agent and Maintenance. A component lookup returns the first context in declaration order that declares it, and null for a component nobody declares. I will update the doc comments on Service and Component to say how the new lookups treat contexts that leave them null. The existing sentence about WindowsServiceManager comparing Service stays true.

Some examples. With the current code, a caller holding the string "bestpracticefieldcontroller" that compares it to `ApplicationContext.FieldController.Code` gets false, and there is no other route to the context. With the new code, looking up that string returns FieldController, and so does " BestPracticeFieldController " after trimming. Looking up "Reports" through the `Try` method gives false and a null context. Through the throwing method it raises an ArgumentException whose message begins `No application context has the code "Reports". Available codes: ActionMan, ActionRunner, BestPracticeFieldController, BestPracticeFieldRecoveryAgent, Maintenance, MaintenanceScript.` Looking up WindowsService.FieldRecoveryAgent returns FieldRecoveryAgent, and FieldComponent.Maintenance returns Maintenance.

Tests should pin down several things. The catalogue holds exactly the six statics in declaration order, and none of them is null, which guards the initialisation-order trap. Every catalogued context is found by its own Code and by that code in upper and lower case. Null, empty, whitespace and unknown codes return false from the `Try` lookup. The throwing lookup's message lists the codes in catalogue order. The service lookup returns the controller and recovery agent for their services. The component lookup returns null for a component value that no context declares, if the enumeration has one. A test that all codes are distinct ignoring case would duplicate the initialiser check, but it reports the failure more clearly than a TypeInitializationException.

Nothing here changes a stored format, a setting or a telemetry value. CloudRoleName, Code and Name, which feed logging and telemetry setup, stay byte for byte the same. So does FieldManagementServices, which the uninstall paths depend on. The change only gives callers a supported way to do what they do by hand today. Moving those callers onto it can follow one at a time.

@@ -4,6 +4,9 @@
  * Windows service. The static instances are the only ones defined here. Other classes match a
  * context by its Code or its Service value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Ellera.FieldComponentLibrary.Abstractions.Enumerations;
 using Ellera.Platform.FieldManagement.Models.Constants;
 using Ellera.Platform.FieldManagement.Models.Enums;
@@ -78,7 +81,19 @@
     };
 
     /// <summary>
-    /// This is null for contexts that are not a field component, such as ActionMan.
+    /// Holds every context defined above, in declaration order. It must stay below the last static
+    /// instance because static fields are initialised in textual order; add new contexts here too.
+    /// </summary>
+    public static readonly IReadOnlyList<ApplicationContext> All = new[]
+    {
+        ActionMan, ActionRunner, FieldController, FieldRecoveryAgent, Maintenance, MaintenanceScript
+    };
+
+    private static readonly Dictionary<string, ApplicationContext> ContextsByCode = BuildCodeIndex();
+
+    /// <summary>
+    /// This is null for contexts that are not a field component, such as ActionMan. A lookup by
+    /// component never returns such a context.
     /// </summary>
     public FieldComponent? Component { get; init; }
 
@@ -86,7 +101,8 @@
 
     /// <summary>
     /// VersionRetriever matches contexts by this string rather than by reference. Codes can differ
-    /// from the display name, for example BestPracticeFieldController.
+    /// from the display name, for example BestPracticeFieldController. Codes must be unique
+    /// regardless of case, because contexts can also be looked up by code ignoring case.
     /// </summary>
     public string Code { get; init; } = string.Empty;
 
@@ -94,11 +110,75 @@
 
     /// <summary>
     /// WindowsServiceManager compares this value with the target service to tell whether it is
-    /// about to act on itself. Only the controller and the recovery agent set it.
+    /// about to act on itself. Only the controller and the recovery agent set it, so a lookup by
+    /// service returns one of those two or null.
     /// </summary>
     public WindowsService? Service { get; init; }
 
     public string Type { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Finds the context whose Code matches <paramref name="code"/>, ignoring case and surrounding
+    /// whitespace. Returns false and a null context when the code is null, blank or unknown.
+    /// </summary>
+    public static bool TryFindByCode(string? code, [NotNullWhen(true)] out ApplicationContext? context)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            context = null;
+            return false;
+        }
+
+        return ContextsByCode.TryGetValue(code.Trim(), out context);
+    }
+
+    /// <summary>
+    /// Finds the context whose Code matches <paramref name="code"/>, ignoring case, and throws an
+    /// <see cref="ArgumentException"/> listing the known codes when there is none.
+    /// </summary>
+    public static ApplicationContext FindByCode(string code)
+    {
+        if (TryFindByCode(code, out var context))
+        {
+            return context;
+        }
+
+        var availableCodes = new List<string>();
+        foreach (var known in All)
+        {
+            availableCodes.Add(known.Code);
+        }
+
+        throw new ArgumentException(
+            $"No application context has the code \"{code}\". Available codes: {string.Join(", ", availableCodes)}.",
+            nameof(code));
+    }
+
+    public static ApplicationContext? FindByService(WindowsService service)
+    {
+        foreach (var context in All)
+        {
+            if (context.Service == service)
+            {
+                return context;
+            }
+        }
+
+        return null;
+    }
+
+    public static ApplicationContext? FindByComponent(FieldComponent component)
+    {
+        foreach (var context in All)
+        {
+            if (context.Component == component)
+            {
+                return context;
+            }
+        }
+
+        return null;
+    }
 
     public override string ToString()
     {
@@ -106,4 +186,19 @@
         // separator, so a context whose Type, Code and Name are all empty prints two spaces.
         return $"{Type} {Code} {Name}";
     }
+
+    private static Dictionary<string, ApplicationContext> BuildCodeIndex()
+    {
+        var index = new Dictionary<string, ApplicationContext>(StringComparer.OrdinalIgnoreCase);
+        foreach (var context in All)
+        {
+            if (!index.TryAdd(context.Code, context))
+            {
+                throw new InvalidOperationException(
+                    $"The application context code \"{context.Code}\" is defined more than once.");
+            }
+        }
+
+        return index;
+    }
 }
